When positions are laid out "one every distance meters", the wizard never puts a position at the far end of the clicked line. A 100 m line at 25 m spacing gets positions at 0, 25, 50 and 75 m only, while the count mode always uses both ends. Spacing also drifts because the line's length is rounded down to whole pixels and meters. Distance mode should reach the end whenever it falls on the spacing, and keep the spacing true.

In the distance branch, `length` is an int, computed as `(int)Math.Sqrt(dy * dy + dx * dx) * pictureSize / width`. The pixel length is truncated before scaling, and the integer division truncates again. The count is `(distance + length - 1) / distance`, a ceiling of length over distance. The steps run over `j < count`, so the last step is `(count - 1) * distance / length`, which is always below 1 for a positive length. Because the count is a ceiling, no step ever reaches the line's end, even when the length is an exact multiple of the spacing. The truncated length also makes the fractions wrong: each step is a fraction of the rounded-down length but is applied to the real pixel line.

One fix would keep the ceiling formula and tweak it. Another would always append an end point. Appending would break the spacing the user typed, because the last gap could come out at a few meters. The count mode also shows what "both ends" means. So I want positions from the start every `distance` meters, as many as fit, plus the end when the line lies on the grid. That is `floor(length / distance) + 1` positions. Float lengths are never quite whole, so I allow a tenth of a meter of slack, and I clamp each step to 1 so the last position cannot overshoot the end. The count and step logic goes into a small static helper that fills the `ArrayList`, which keeps the branch short and is easy to test without a form. The helper returns nothing for a zero or negative length and for a non-positive distance. With `pictureSize` at zero the length is zero, so the old `pictureSize > 0` guard still holds.

Example one: 1 m per preview pixel and a horizontal line of 100 pixels. With distance 25, today's count is (25 + 99) / 25 = 4, giving steps 0, .25, .5 and .75. The new count is 4 + 1 = 5 positions, giving steps 0 through 1. With distance 30, both versions give 0, .3, .6 and .9, so the spacing is unchanged when the end is off the grid.

Example two: a diagonal of 70 by 70 pixels at the same scale, with distance 33. Today the length truncates to 98, the count is 3, and the steps are 0, .3367 and .6735, so positions sit 33.33 m apart. The new length is 98.99 and there are 3 gaps. The steps are 0, .3334, .6667 and 1.0001, clamped to 1, so the spacing is a true 33 m and the fourth position lands on the end.

There is one edge. A line a few pixels long that today rounded to 0 m and produced nothing now yields one position at its start, like a line shorter than the spacing. The code comment that described the steps needs rewording. Tests should pin the helper: exact multiples include 1, remainders do not, a length under the distance gives only 0, and zero length or zero distance gives nothing.

@@ -50,7 +50,8 @@
             site->tileUV.Set(1, 1);
 
             // Where on the line (0 start, 1 end) each position goes: count - 1 equal gaps, or one
-            // every distance meters over the line's length in meters (both as the preview draws).
+            // every distance meters from the start up to the line's end, its length in meters
+            // counted as the preview draws it.
             int width = form.preview_pictureBox.Width;
             ArrayList steps = new ArrayList();
             if (form.creationMode_ultraOptionSet.CheckedIndex == 0)
@@ -63,10 +64,8 @@
             {
                 int distance = Module1.ToInt32OrZero(form.positionsAtDistance_ultraTextEditor.Text);
                 int dx = form.x2 - form.x1, dy = form.y2 - form.y1;
-                int length = (int)Math.Sqrt(dy * dy + dx * dx) * pictureSize / width;
-                int count = (pictureSize > 0 && distance > 0) ? (distance + length - 1) / distance : 0;
-                for (int j = 0; j < count; j++)
-                    steps.Add((count > 1) ? (float)j * distance / length : 0f);
+                float length = (float)Math.Sqrt(dy * dy + dx * dx) * pictureSize / width;
+                AddDistanceSteps(steps, length, distance);
             }
 
             float unitsPerPixel = (float)pictureSize / width * 1000f / site->stageSize;
@@ -86,5 +85,21 @@
             CreateFormForSite(site);
             projectModified = true;
         }
+
+        /// <summary>
+        /// Adds to steps where on a line of length meters (0 start, 1 end) positions go one every
+        /// distance meters from the start: as many as fit on the line, the last one taking the end
+        /// when the line is within a tenth of a meter of a whole number of gaps. Adds nothing for
+        /// an empty line or a distance that is not positive.
+        /// </summary>
+        private static void AddDistanceSteps(ArrayList steps, float length, int distance)
+        {
+            const float endTolerance = 0.1f;
+            if (length <= 0f || distance <= 0)
+                return;
+            int gaps = (int)((length + endTolerance) / distance);
+            for (int j = 0; j <= gaps; j++)
+                steps.Add(Math.Min((float)j * distance / length, 1f));
+        }
     }
 }
